The marathon menu only lets the player choose a starting level. Every marathon game is then started at Easy difficulty, and nothing in the menu can change that. Players who want a tougher run have no way to get one. The menu should also offer a difficulty choice. Easy should stay preselected, so someone who just confirms gets exactly the game they get today.

Today the constructor builds one SelectionMenuEntry holding the level strings "1" up to MaxMarathonLevel and adds it to MenuEntries. HandleInput ignores which entry is highlighted. When input.MenuSelect is set, it calls LoadingScreen.Load with a new OnePlayerGameplayScreen(GameMode.Marathon, level, GameDifficulty.Easy). The difficulty is a literal in that call, and the comment above it says only the level comes from the menu. The gameplay screen already accepts a GameDifficulty, so the limit lies only in this menu.

I want a second SelectionMenuEntry, labelled "Difficulty", that lists every GameDifficulty value. I get the values from Enum.GetValues(typeof(GameDifficulty)) rather than typing the member names out. The only member this code names is Easy, and building the list from the enum keeps the menu in step with whatever difficulties the game defines. The values go into a GameDifficulty[] field, and the entry's display strings come from ToString on each value. When the player confirms, the difficulty is read straight from difficulties[difficultyMenuEntry.SelectedItemIndex]. The level entry instead keeps a level field updated through a SelectedIndexChanged handler. I could copy that pattern, but a second handler and field would only mirror state the entry already holds, and looking up the index at confirm time cannot go stale.

The preselection uses Array.IndexOf(difficulties, GameDifficulty.Easy), not index 0. Enum.GetValues sorts by underlying value, and nothing here promises that Easy is the lowest value. Keeping Easy preselected means a player who confirms at once gets the same call as now. The new entry is added after the level entry, so the level entry stays first. MenuSelect fires whichever entry is highlighted, so confirming on either entry starts the game, as it does now with one entry. The file header says "a one-entry menu", and the HandleInput comment says the game always starts at Easy. Both become false, so both need rewording. The caller in the one-player menu still constructs the screen with no arguments, and that does not change.

Take a save with MaxMarathonLevel of 3. Now the menu shows only the level list with "3" selected, and confirming starts level 3 at Easy. After the change, the level list still shows "3" selected and the difficulty list shows Easy selected, so confirming still starts level 3 at Easy. If the player moves the difficulty entry to the next item and confirms, the game starts at level 3 with difficulties[1], probably a harder setting. If GameDifficulty has only the one member, the new entry is a single fixed choice and nothing else changes.

A test should check three things. First, the difficulty entry lists every enum value in Enum.GetValues order. Second, its initial SelectedItemIndex points at Easy. Third, OnePlayerGameplayScreen gets the difficulty of the highlighted item and the level from the level entry, not Easy every time. The level behaviour, including the preselected maximum level, should stay exactly as it is.

@@ -1,8 +1,9 @@
 /*
- * Shows a one-entry menu for picking the starting level of a marathon game, then launches the
- * game. The choices run from 1 up to the highest marathon level in the save data. A change event
- * keeps the level field in step with the selection, so HandleInput can pass it on when the player
- * confirms.
+ * Shows a two-entry menu for picking the starting level and difficulty of a marathon game, then
+ * launches the game. The level choices run from 1 up to the highest marathon level in the save
+ * data. A change event keeps the level field in step with the selection, so HandleInput can pass
+ * it on when the player confirms. The difficulty choices list every GameDifficulty value, with
+ * Easy preselected, and HandleInput reads the chosen one from the entry directly.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,8 @@
 
         #region Members
         SelectionMenuEntry levelMenuEntry;
+        SelectionMenuEntry difficultyMenuEntry;
+        GameDifficulty[] difficulties;
         int level = 1;
         #endregion
 
@@ -45,8 +48,20 @@
             // Hook up menu event handlers.
             levelMenuEntry.SelectedIndexChanged += new EventHandler<EventArgs>(levelMenuEntry_SelectedIndexChanged);
 
+            // Offer every difficulty, with Easy preselected so the default game stays the same.
+            difficulties = (GameDifficulty[])Enum.GetValues(typeof(GameDifficulty));
+            string[] difficultyNames = new string[difficulties.Length];
+            for (int i = 0; i < difficulties.Length; i++)
+            {
+                difficultyNames[i] = difficulties[i].ToString();
+            }
+            difficultyMenuEntry = new SelectionMenuEntry(this, "Difficulty", difficultyNames);
+            difficultyMenuEntry.HelpText = "Choose the difficulty the marathon is played at.";
+            difficultyMenuEntry.SelectedItemIndex = Array.IndexOf(difficulties, GameDifficulty.Easy);
+
             // Add entries to the menu.
             MenuEntries.Add(levelMenuEntry);
+            MenuEntries.Add(difficultyMenuEntry);
 
             this.ControllerUIHelper.ClearUIElements();
             this.ControllerUIHelper.AddBackUIElement();
@@ -60,9 +75,10 @@
         {
             if (input.MenuSelect)
             {
-                // Marathon always starts at Easy difficulty, and only the level comes from the
-                // menu.
-                LoadingScreen.Load(this.ScreenManager, true, new GameScreen[] { new OnePlayerGameplayScreen(GameMode.Marathon, level, GameDifficulty.Easy) });
+                // Both the level and the difficulty come from the menu; the difficulty is read
+                // from the entry's current selection.
+                GameDifficulty difficulty = difficulties[difficultyMenuEntry.SelectedItemIndex];
+                LoadingScreen.Load(this.ScreenManager, true, new GameScreen[] { new OnePlayerGameplayScreen(GameMode.Marathon, level, difficulty) });
             }
 
             base.HandleInput(input);
